The x10 and x100 upgrade buttons on a hero row are enabled whenever the player can afford a single level. A player with just enough money for one level sees the bulk buttons as clickable even though the purchase cannot succeed. Each bulk button should be enabled only when the player can pay for all the levels it buys, so the row shows honestly what can be bought.

Today `LoadInfo` caches one number, `_upgradeCostCache`, which is the cost of raising the saved level by one. `CheckAffordable` then compares that number against the player's money and switches `_upgradeButton`, `_upgradeButtonM1` and `_upgradeButtonM2` on or off together. The x10 and x100 buttons buy ten and a hundred levels. The manager probably charges the sum of the per-level costs for them, so their real price is far higher than the single-level cost they are checked against. The result is that a bulk button can look clickable while `HeroManager.instance.Upgrade (__id, 10)` returns false and nothing happens.

I want a separate cached total for each bulk button, worked out next to the single-level cost in `LoadInfo`. `CheckAffordable` is public and is probably called from outside whenever money changes. So it should stay cheap and only compare cached values, never recompute them. A small private helper sums `GetUpgradeCost` from the saved level over the requested count. It starts from the first level's cost rather than from a zero value, so it only needs the `+` operator on `BigInteger` and no particular constructor. I could instead compute the totals inside `SetButton`, which already knows the multiple, but `SetButton` has no config record. Passing one in would spread the change over more places without any gain.

Summing a hundred levels on every reload is wasted work when the button is hidden. So I only compute a total under the same level thresholds that `LoadUpgradeButtons` uses: above 20 for x10 and above 130 for x100. A hidden button simply reuses the single-level cost. Its interactable state does not matter while it is inactive, and reusing the cost avoids leaving a null cache for the comparison. I keep the existing rule that money exactly equal to a cost counts as affordable, now written as "not greater than" for each button. If `CheckAffordable` runs before any id is assigned, all caches are unset, just as `_upgradeCostCache` was before, so that case behaves as it does now. The single-level button keeps exactly its current behaviour. The comment in `LoadInfo` saying that all three buttons are checked against the single-level cost becomes false and has to be reworded.

Take a hero at saved level 25 whose cost at level 25 is c25, with money equal to c25 and less than c25 + c26 + … + c34. Under the present lines all three buttons are enabled, because c25 is not greater than the money. Under the new lines the single button is enabled and x10 is disabled, because the ten-level total exceeds the money. x100 is inactive at level 25, so its state is irrelevant. At level 131, with money between the ten-level and hundred-level totals, x10 becomes enabled and x100 disabled. Today both are enabled.

A test should pin down three things. The summed total equals the sum of `GetUpgradeCost` over `fromLevel` to `fromLevel + count - 1`. Exact equality still enables a button. Each bulk button's state follows its own total rather than the single-level cost.

@@ -37,6 +37,8 @@
     [SerializeField]
     private Text _upgradeButtonTextM2;
     private BigInteger _upgradeCostCache;
+    private BigInteger _upgradeCostCacheM1;
+    private BigInteger _upgradeCostCacheM2;
     private AudioSource _audio;
     private SingleHeroInfo _infoCache;
 
@@ -93,25 +95,32 @@
         // stats.
         _upgradeCostCache = (HeroManager.instance.GetUpgradeCost (heroConfig, _infoCache._level));
         _upgradeCost.text = NumberPrinter.GetNumberDisplay (_upgradeCostCache);
+        // The x10 and x100 buttons are checked against the total cost of all the levels they buy.
+        // A hidden button just reuses the single-level cost, which saves summing levels nobody
+        // can click.
+        _upgradeCostCacheM1 = _infoCache._level > 20 ? GetTotalUpgradeCost (heroConfig, _infoCache._level, 10) : _upgradeCostCache;
+        _upgradeCostCacheM2 = _infoCache._level > 130 ? GetTotalUpgradeCost (heroConfig, _infoCache._level, 100) : _upgradeCostCache;
         LoadUpgradeButtons ();
-        // This runs after the buttons are set up, and it enables or disables all three buttons
-        // against the single-level cost cached above.
+        // This runs after the buttons are set up, and it enables or disables each button against
+        // the cost of the levels that button buys.
         CheckAffordable ();
 
         HeroManager.instance.CheckNewUnLock ();
     }
 
     public void CheckAffordable () {
-        // If money exactly equals the cost, the upgrade counts as affordable.
-        if (_upgradeCostCache > InfoCenter.instance._playerInfo._money) {
-            _upgradeButton.interactable = false;
-            _upgradeButtonM1.interactable = false;
-            _upgradeButtonM2.interactable = false;
-        } else {
-            _upgradeButton.interactable = true;
-            _upgradeButtonM1.interactable = true;
-            _upgradeButtonM2.interactable = true;
-        }
+        // If money exactly equals a cost, that upgrade counts as affordable.
+        _upgradeButton.interactable = !(_upgradeCostCache > InfoCenter.instance._playerInfo._money);
+        _upgradeButtonM1.interactable = !(_upgradeCostCacheM1 > InfoCenter.instance._playerInfo._money);
+        _upgradeButtonM2.interactable = !(_upgradeCostCacheM2 > InfoCenter.instance._playerInfo._money);
+    }
+
+    private BigInteger GetTotalUpgradeCost (ConfigRecord heroConfig, int fromLevel, int count) {
+        BigInteger total = HeroManager.instance.GetUpgradeCost (heroConfig, fromLevel);
+        for (int i = 1; i < count; i++) {
+            total = total + HeroManager.instance.GetUpgradeCost (heroConfig, fromLevel + i);
+        }
+        return total;
     }
 
     private void LoadUpgradeButtons () {
